Lines of dialogue that contain a comma never reach the screen. The talk table loader cuts every line of the chapter's table at each comma and keeps only lines with exactly seven cells. So a text such as "Wait, that's it?" is dropped without a word, and so is any talk that needs more than one line. Rows that spreadsheets save with extra empty cells at the end are dropped as well.

The loader should read the table as ordinary CSV. Quoted cells must keep their commas, line breaks and doubled quotes, and a leading byte-order mark must be ignored. Any numbered row it still cannot use should be reported with its line number. A negative talk number should be reported and skipped, not crash the chapter.

Every chapter gets its talks from a text asset named after the chapter class plus "LoadText". setLoadText splits the whole asset on '\n', trims a trailing '\r' from each line and splits the line on ','. It keeps a line only if that gives exactly seven cells and the first cell parses as an int. Kept rows go into a dictionary by number. The largest number sizes the strStgLoadText array, and the rows are copied in column by column.

The weak point is the plain Split(','). Column 3 is the talk text, and talk text is exactly the cell where a writer is likely to put a comma. A row like 12,Hero,Chara1,Wait, that's it?,,1,Talk splits into eight cells, fails the length check and disappears. Nothing reports it. Talk 12 just has no data in the table, and the story probably steps over it or stalls, depending on where it sits. A writer who wants a two-line talk has no way to write one, because the loader treats each physical line as its own row.

The fix that fits the data is to read the asset the way a spreadsheet writes it: standard CSV. A cell that opens with a double quote runs to the matching closing quote. Inside it, commas and line breaks are literal and a doubled quote stands for one quote. Any spreadsheet exporting these tables already quotes such cells this way, so the writers need nothing new.

I looked at two cheaper options. One is to split on the first six commas only and glue the rest into the text cell. That fails because the text is column 3, not the last column, so the split would need to count from both ends. It would also still not allow line breaks. The other is an escape sequence such as a backslash-n in the text. That is a house convention the writers would have to learn, and spreadsheets would not produce it. A small character-by-character reader handles all of these cases, needs only StringBuilder from System.Text, and keeps the rest of setLoadText unchanged in shape.

The reader, readCsv, walks the text once. It tracks whether it is inside a quote, whether the current cell opened with one, and the line each record starts on. It treats a quote as an opening quote only when it is the first character of a cell that has not been quoted yet. This matters for existing tables: a quote in the middle of an unquoted cell, as in He said "no", stays a literal character exactly as it does today. Outside quotes, a comma ends a cell and '\n' ends both the cell and the record. A '\r' outside quotes is dropped, which covers the trailing '\r' the old code trimmed. Inside quotes, '\r' is dropped too, so a CRLF line break inside a cell becomes a single '\n', which the label shows as a line break. A byte-order mark at the very start is skipped. Without that, a table that begins straight with row 1 would fail int.TryParse on its first cell and lose talk 1.

setLoadText then works on records instead of lines. It keeps the split between rows it quietly ignores and rows it should complain about. A record whose first cell is not a number is a heading, a note or a blank line, as it is now, and stays silent. Once the first cell is a number, the writer clearly meant a talk row, so any row that cannot be used is reported through Debug.LogWarning. The message gives the asset name, the line the record starts on and the talk number. A warning is the right strength here. Throwing would stop the whole chapter over one bad line, while a silent skip is what makes the current problem hard to find.

Three checks follow. A negative number is reported and skipped. Today a row like -1,... is stored in the dictionary and then written to strStgLoadText[-1, i], which throws IndexOutOfRangeException in Start and kills the chapter. Next, empty cells beyond the seventh are trimmed off, since spreadsheets often pad rows out to the widest row. Only empty or all-blank cells are trimmed, so 1,A,B,text,x,0,Talk,, loads but 1,A,B,hello, world,x,0,Talk still has eight real cells. That row is reported with its count and skipped. Finally, a duplicate number still lets the later row win, as the dictionary assignment did before, but now a warning names it.

The magic 7 appears in the length check, the array size and the copy loop. It becomes a private constant, iColCount, next to iMaxFileNum, with the column meanings beside it. The comment on strStgLoadText also gains a line saying that cells may be quoted. Each kept record is copied into a fresh array of exactly iColCount cells, because after trimming the record itself can be longer. The layout of strStgLoadText does not change: the same indices, the same seven columns and null for missing numbers. So ctrlTalk and every chapter hook that reads it, such as the ctrlTalk(54, true, true) call in one chapter, get the same values for every row that loads today, unless one of its cells starts with a quote.

Take a first example: the line 12,Hero,Chara1,"Wait, that's it?",,1,Talk. Today it splits into eight cells and talk 12 is empty. With the reader it has seven cells, and column 3 is Wait, that's it? without the quotes.

A second example is a quoted text that starts on one line with 5,Hero,Chara1,"Line one and continues on the next with Line two",,1,Talk. Today the first line has four cells and is dropped, and the second fails int.TryParse and is ignored. Now it is one record, reported as starting on the first of the two lines, and its text is Line one, a line break, then Line two.

Some edge cases need care. A quote that is never closed swallows the rest of the asset into one cell. The reader warns with the line where that quote opened, and the record that results will almost surely fail the cell count and be reported too. A final row without a trailing newline is still added, because the loop's end flushes any pending cell or record. A trailing newline adds no empty record. A record always has at least one cell, so reading strCells[0] is safe. StringBuilder is reset through Length = 0, not Clear, which older Mono profiles lack.

One behaviour does change for existing tables, and I want to state it. An unquoted cell that starts with a quote, such as "Hello" she said, is now read as quoted: the quotes vanish and the text becomes Hello she said. A spreadsheet would have written that cell as """Hello"" she said", which reads back correctly. Hand-edited tables still need a quick look for cells that begin with a quote.

A test should load small text assets and pin down the results. One with a quoted comma should give seven cells. A doubled quote should read back as one quote, and a quoted CRLF as a single '\n'. A leading byte-order mark should still let row 1 load. Row 1 followed by two empty cells should load, while an unquoted extra comma in the text should be skipped with a warning. A negative number should warn instead of throwing, and a duplicate number should keep the later row. A table made only of plain seven-cell rows must produce exactly the same strStgLoadText as before.

@@ -2,6 +2,7 @@
 using UnityEngine.Advertisements;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MyLib;
 
 /// <summary>
@@ -21,6 +22,7 @@
 	protected float fDownPower;
 
 	//会話 [talk number, column]: 0 number, 1 speaker, 2 character, 3 text, 4 argument, 5 save flag, 6 kind
+	//The rows come from a CSV table: a quoted cell may hold commas, line breaks and doubled quotes.
 	protected string[,] strStgLoadText;
 	protected string strCharaName;
 	protected string strCharaNameTmp;
@@ -85,6 +87,9 @@
 	//listItem holds at most 24 (ctrlGetItem), so no saved number is higher.
 	private const int iMaxFileNum = 24;
 
+	//Cells in a talk row: number, speaker, character, text, argument, save flag, kind.
+	private const int iColCount = 7;
+
 	protected virtual void Start() {
 		iFirstStartFlg = PlayerPrefs.HasKey("Start") ? 1 : 0;
 		PPManager.instance.setPP("Start", 1);
@@ -109,22 +114,101 @@
 	}
 
 	private void setLoadText() {
-		string[] strLines = Resources.Load<TextAsset>(GetType().Name + "LoadText").text.Split('\n');
+		string strName = GetType().Name + "LoadText";
+		List<string[]> listRecord = new List<string[]>();
+		List<int> listLine = new List<int>();
+		readCsv(strName, Resources.Load<TextAsset>(strName).text, listRecord, listLine);
 		Dictionary<int, string[]> dicRow = new Dictionary<int, string[]>();
 		int iMax = 0;
-		foreach (string strLine in strLines) {
-			string[] strCells = strLine.TrimEnd('\r').Split(',');
+		for (int r = 0; r < listRecord.Count; r++) {
+			string[] strCells = listRecord[r];
 			int iNum;
-			if (strCells.Length == 7 && int.TryParse(strCells[0], out iNum)) {
-				dicRow[iNum] = strCells;
-				iMax = System.Math.Max(iMax, iNum);
-			}
-		}
-		strStgLoadText = new string[iMax + 1, 7];
+			//A row whose first cell is not a number is a heading, a note or a blank line.
+			if (!int.TryParse(strCells[0], out iNum)) {
+				continue;
+			}
+			string strWhere = strName + " line " + listLine[r] + ", talk " + iNum + ": ";
+			if (iNum < 0) {
+				Debug.LogWarning(strWhere + "a talk number cannot be negative; the row is skipped");
+				continue;
+			}
+			//Spreadsheets often save empty cells past the last column.
+			int iCount = strCells.Length;
+			while (iCount > iColCount && strCells[iCount - 1].Trim().Length == 0) {
+				iCount--;
+			}
+			if (iCount != iColCount) {
+				Debug.LogWarning(strWhere + iCount + " cells instead of " + iColCount + "; the row is skipped");
+				continue;
+			}
+			if (dicRow.ContainsKey(iNum)) {
+				Debug.LogWarning(strWhere + "the number is used twice; this later row is kept");
+			}
+			string[] strRow = new string[iColCount];
+			System.Array.Copy(strCells, strRow, iColCount);
+			dicRow[iNum] = strRow;
+			iMax = System.Math.Max(iMax, iNum);
+		}
+		strStgLoadText = new string[iMax + 1, iColCount];
 		foreach (KeyValuePair<int, string[]> kv in dicRow) {
-			for (int i = 0; i < 7; i++) {
+			for (int i = 0; i < iColCount; i++) {
 				strStgLoadText[kv.Key, i] = kv.Value[i];
 			}
+		}
+	}
+
+	/// <summary>Splits the CSV text of strName into records and the line each record starts on.
+	/// A cell that opens with a quote may hold commas, line breaks and doubled quotes.</summary>
+	private void readCsv(string strName, string strText, List<string[]> listRecord, List<int> listLine) {
+		List<string> listCell = new List<string>();
+		StringBuilder sb = new StringBuilder();
+		bool bInQuote = false;
+		bool bCellQuoted = false;
+		int iLine = 1;
+		int iRecordLine = 1;
+		int iQuoteLine = 1;
+		int i = strText.Length > 0 && strText[0] == '\uFEFF' ? 1 : 0;
+		for (; i < strText.Length; i++) {
+			char c = strText[i];
+			if (c == '\n') {
+				iLine++;
+			}
+			if (bInQuote) {
+				if (c != '"') {
+					if (c != '\r') {
+						sb.Append(c);
+					}
+				} else if (i + 1 < strText.Length && strText[i + 1] == '"') {
+					sb.Append('"');
+					i++;
+				} else {
+					bInQuote = false;
+				}
+			} else if (c == '"' && sb.Length == 0 && !bCellQuoted) {
+				bInQuote = true;
+				bCellQuoted = true;
+				iQuoteLine = iLine;
+			} else if (c == ',' || c == '\n') {
+				listCell.Add(sb.ToString());
+				sb.Length = 0;
+				bCellQuoted = false;
+				if (c == '\n') {
+					listRecord.Add(listCell.ToArray());
+					listLine.Add(iRecordLine);
+					listCell.Clear();
+					iRecordLine = iLine;
+				}
+			} else if (c != '\r') {
+				sb.Append(c);
+			}
+		}
+		if (bInQuote) {
+			Debug.LogWarning(strName + " line " + iQuoteLine + ": a quoted cell is never closed, so it runs to the end of the table");
+		}
+		if (listCell.Count > 0 || sb.Length > 0 || bCellQuoted) {
+			listCell.Add(sb.ToString());
+			listRecord.Add(listCell.ToArray());
+			listLine.Add(iRecordLine);
 		}
 	}
 
